The favorites test on the asset dashboard only covers adding an asset. Nothing checks that taking it out of the favorites again works, so a broken removal would go unnoticed. Cover the way back too, on the menu and on the cloud asset.

The present test opens Motor 22, selects the add action, waits for the item "Remove from favorites", checks that "Add to favorites" is gone and that the cloud asset has IsFavorite set. It stops there. The very item it waits for is never tapped, so the second half of the toggle has no check in this test.

I continue the same test instead of writing a second one. A removal needs a favorite asset to start from, and this test has just produced one, so a separate case would repeat the same opening steps. The three checks are then needed twice with the labels and the flag swapped, so I move them into one helper next to Card that takes the expected state. For the second step I tap the rendered item by its label. The screen shows it as a SelectMenuItem button, and the label is already known here, whereas I would have to guess the name of a menu action for removal. The tap probably reaches the same command as the add selection does.

With the expected state true, the helper waits for "Remove from favorites", rejects "Add to favorites" and expects IsFavorite to be true, which is exactly what the test checks today. With false, the two labels change places and the flag must be false. Suppose a removal switches the menu back but leaves IsFavorite true on the cloud: the present lines pass, because they never remove anything, while the new ones fail on expected false against actual true. If the tap does nothing at all, the wait for "Add to favorites" is what fails.

The order matters: the wait comes first, so the absence check and the cloud check read the state after the menu has changed. That relies on the removal reaching the cloud before the menu changes, as the present test already relies on for adding. The test name has to mention both directions, since the old one describes only the first.

@@ -46,6 +46,20 @@
         private static IList<EventLogResponse> Card(AssetDashboardViewModel dashboard, DashboardCardType type) =>
             (IList<EventLogResponse>)dashboard.DashboardCards.Single(c => c.Type == type).DataSource;
 
+        /// <summary>
+        /// Waits until the menu offers the way out of the given favorite state, and checks that the
+        /// opposite item is gone and the cloud asset carries the state.
+        /// </summary>
+        private static void AssertFavorite(AssetDashboardViewModel dashboard, bool favorite)
+        {
+            var offered = favorite ? "Remove from favorites" : "Add to favorites";
+            var gone = favorite ? "Add to favorites" : "Remove from favorites";
+            WaitFor(() => Render().Contains($"<SelectMenuItem {offered}>"));
+            Assert.DoesNotContain($"<SelectMenuItem {gone}>", Render());
+            // The favorite flag is checked on the cloud asset, not only on the menu.
+            Assert.Equal(favorite, AssetScreenTests.CloudAsset(dashboard.Asset.AssetID).IsFavorite);
+        }
+
         [Fact]
         public void EventRowDismissWithItsCommentMovesItToTheFilteredHistory()
         {
@@ -116,16 +130,15 @@
         }
 
         [Fact]
-        public void AddToFavoritesOffersRemoveFromFavorites()
+        public void AddToFavoritesOffersRemoveFromFavoritesAndRemovingOffersAddAgain()
         {
             var dashboard = AssetScreenTests.OpenDashboard("Motor 22");
 
             AssetScreenTests.SelectMenuItem(dashboard, DashboardMenuAction.AddToFavorites);
-
-            WaitFor(() => Render().Contains("<SelectMenuItem Remove from favorites>"));
-            Assert.DoesNotContain("<SelectMenuItem Add to favorites>", Render());
-            // The favorite flag is checked on the cloud asset, not only on the menu.
-            Assert.True(AssetScreenTests.CloudAsset(dashboard.Asset.AssetID).IsFavorite);
+            AssertFavorite(dashboard, true);
+
+            Do("tap SelectMenuItem Remove from favorites");
+            AssertFavorite(dashboard, false);
         }
 
         [Theory]
